When several data mappers are presented as one, setting a combined item with fewer slots than there are mappers leaves the trailing mappers holding the previous row, so old values can surface in the new one. Setting one with too many slots fails only after the mappers have been overwritten. Each set should describe one row completely, and an oversized item should be refused with the current row intact.

SetDataItems is what moves the wrapper from one row to the next, and its loop is bounded by dataItems.Length rather than by the number of mappers. That bound is wrong in both directions. With a short array the loop ends early and the remaining mappers keep whatever they held. With a long one, every mapper receives its new item, and then _mappers[i] throws ArgumentOutOfRangeException at the first index past the list. By that point the old row is gone, even though the call has failed.

The short case matters more, because it is silent. Reads by column name take the first non-null answer in list order, so a leftover item is a live candidate whenever the earlier mappers answer null. InternalDataMappingWriter keeps its wrapper in a field, so one wrapper probably serves many rows, which is exactly when leftovers do harm. Take three mappers set with { a1, b1, c1 } and then with { a2, b2 }. Today they end up holding a2, b2 and c1, a mixture of two rows. Under the new loop they hold a2, b2 and null.

I walk the mapper list instead of the array and treat a missing slot as null. Throwing for a short array would be stricter, but it would turn away a caller who omits trailing items today and gets a correct first row. Null is also not a new kind of value here, since a null inside the array is already handed straight to the mapper's DataItem. The one difference is that a trailing mapper now has its setter called with null where it used to be left alone. I still have to check that the mapper implementations accept that, and that reading a column from one without an item gives null. Anyone who relies on a trailing mapper keeping its item across short sets will notice the change, and that retention is the very fault being fixed.

For the long case I compare the lengths before touching any mapper. With two mappers holding a1 and b1, passing { a2, b2, c2 } currently leaves a2 and b2 behind and then throws; afterwards it throws with a1 and b1 still in place. I keep ArgumentOutOfRangeException so that an existing catch still matches, but it now names dataItems and says how many mappers there are. This does not make the whole operation atomic: if a mapper's own setter rejects an item, the mappers before it have already moved on. Undoing that would mean restoring earlier items through the same setters, which is a separate matter.

A test should use simple fake mappers and pin down three things: a full array followed by a shorter one clears the tail, an oversized array throws and leaves every item as it was, and an array of matching length assigns slot i to mapper i as before. An empty array is worth including too, since it now clears every mapper instead of doing nothing. The opening comment should state the rule as well, because it already describes how slots relate to mappers.

@@ -2,6 +2,10 @@
  * Presents several data mappers as one. The combined data item is an object array whose slot i
  * belongs to mapper i. Reads by column name take the first non-null answer in list order, while
  * writes go to every mapper.
+ *
+ * Setting the combined data item always replaces the item of every mapper, so that values of an
+ * earlier row can never answer a read for the current one. Slots missing at the end of the array
+ * count as null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Hands slot i of the array to mapper i. Mappers without a slot are reset to null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The array has more slots than there are mappers. No mapper is changed in that case.
+        /// </exception>
         public void SetDataItems(object[] dataItems)
         {
-            // The loop follows the array's length. An array longer than the mapper list throws,
-            // and a shorter one leaves the remaining mappers unchanged.
-            for (var i = 0; i < dataItems.Length; i++)
+            // Checked before the first assignment, so a rejected array leaves the current row intact.
+            if (dataItems.Length > _mappers.Count)
             {
-                var dataItem = dataItems[i];
+                throw new ArgumentOutOfRangeException(
+                    "dataItems",
+                    dataItems.Length,
+                    string.Format("Only {0} data item(s) can be set, one for each mapper.", _mappers.Count));
+            }
+
+            // The loop follows the mapper list, not the array, so no mapper keeps an old item.
+            for (var i = 0; i < _mappers.Count; i++)
+            {
+                var dataItem = i < dataItems.Length ? dataItems[i] : null;
                 _mappers[i].DataItem = dataItem;
             }
         }
